Every call to check for updates asks the server again, even when the copy was told moments ago that it is up to date. Anything that triggers checks often, such as returning to the app or reopening a settings screen, means a request to the ZenneLor servers and a flicker through "checking" each time, for an answer that almost never changes. I want an optional minimum interval during which a fresh "up to date" answer is trusted and no request is made. A check the user asks for explicitly must still always reach the server. Existing setups should behave exactly as now.

Today `ExecuteAsync` has two gates before it calls `_store.SetChecking()` and asks `_releases.GetLatestAsync(_platform)`. A launcher-managed copy is skipped. So is any status that `CanCheckFrom` rejects. `CanCheckFrom` accepts `NotChecked`, `UpToDate` and `CheckFailed`. That means a copy that has just been told it is up to date can be re-checked straight away, as often as a caller likes. Each time it passes through the checking state and makes a network round trip. Nothing in the use case remembers when the last answer came in.

The gap is narrower than "rate-limit everything". `Available` and `InstallFailed` are already blocked by `CanCheckFrom`, and so are the download and restart states. `CheckFailed` is a state where retrying soon is exactly what the user wants, because the last attempt told them nothing. The only state where a repeat check is plainly wasteful is `UpToDate` when it was reached recently. So the feature is this: remember when the server last said "up to date", and let an unforced check return early while that answer is younger than a configured interval.

I keep the timestamp on the use case instance, in a nullable `_lastUpToDateAt`. Putting it in `UpdateStore` would mean calling store members that may not exist, and it would change what the store holds. The freshness test also requires `_store.Status == UpdateStatus.UpToDate`. If the store has moved on, for example to `CheckFailed` after a later throw, an old timestamp no longer suppresses anything. A null timestamp means the server has not answered on this instance yet, and the check goes ahead.

Two places lead to `_store.SetUpToDate()`, and both are in the lines I change. One is the 404 branch, which says no release exists. The other is the branch where `release == null || !AppVersion.IsNewer(...)`. Both are genuine answers from the server, so both should start the interval. I route both through a small `MarkUpToDate` helper that stamps the time and then calls `_store.SetUpToDate()`. That keeps the two paths from drifting apart. The stamp is taken after the await, when the answer has arrived, so the interval runs from the answer and not from the request.

The option needs a way in, and the existing five-argument constructor must keep compiling and behaving the same for whoever builds this use case today. I keep that constructor and have it chain to a new one with `System.TimeSpan.Zero`. The new constructor takes the interval plus an optional clock, `System.Func<System.DateTime>`, that defaults to `System.DateTime.UtcNow`. The clock exists so a test can move time without sleeping. A negative interval makes no sense, so the new constructor rejects it with `ArgumentOutOfRangeException`. Only callers of the new overload can reach that. The file already writes `System.Exception` fully qualified, so I write the `System` types the same way instead of adding a using.

For the user-initiated case I add `ExecuteAsync(bool force)`. The parameterless `ExecuteAsync()` stays and returns `ExecuteAsync(false)`. It is no longer `async` itself, but it still returns a `Task` that completes when the check does. All the work and every exception handler stay inside the async overload, so callers awaiting it see no difference. I prefer an overload to an optional parameter because an optional parameter would change the existing method's signature for anything bound to it as a method group.

The new early return sits right after the existing launcher and status guard, so the order of the checks is kept. A launcher-managed copy still returns first. A forced check still respects `CanCheckFrom`, because forcing is about freshness and not about interrupting a download or a restart. When the early return fires, nothing in the store changes. The status stays `UpToDate` and no checking state is shown, which is the whole point.

Zero has to mean "exactly as before". The freshness test is `elapsed >= TimeSpan.Zero && elapsed < _minimumInterval`. With a zero interval, `elapsed < 0` and `elapsed >= 0` can never both hold, so nothing is ever fresh and every call goes to the server. The `elapsed >= TimeSpan.Zero` half handles a clock that has jumped backwards. A negative elapsed time proves nothing about freshness, so I let the check run instead of waiting for an unknown time.

Take an interval of ten minutes and a check whose up-to-date answer lands at 12:00:00. Under the present lines, a call at 12:05:00 sets the store to checking, calls `GetLatestAsync`, and sets up to date again. Under the new lines the same unforced call finds status `UpToDate` and an elapsed time of five minutes, which is below ten, so it returns at once. A call at exactly 12:10:00 has an elapsed time equal to the interval. The comparison is strict, so it is not fresh and the server is asked. `ExecuteAsync(true)` at 12:05:00 asks the server regardless and, if the answer is still up to date, restarts the interval from its own answer.

Some paths do not stamp anything: a check that fails to reach the server, a throw, an available release, or a recorded install failure. For the failure and throw paths the status becomes `CheckFailed`, so the next call checks normally. For the available and install-failed paths `CanCheckFrom` already blocks further checks. The unparseable-version warning still runs before the comparison. Such a copy ends in `UpToDate` through `MarkUpToDate`, so with a non-zero interval its repeated warnings are throttled along with its checks, which is reasonable.

The class summary currently describes only the launcher rule and the install-failure precedence. I add a short paragraph about the fresh-answer interval and the forced check, so the comment still describes everything the class decides. The new constructor and overload get brief parameter docs in the style of the existing summary.

Tests should pin down several cases with an injected clock. With the old constructor, two back-to-back calls each hit `GetLatestAsync`. With a ten-minute interval, a second unforced call five minutes later does not hit the repository and leaves the status `UpToDate`. At exactly ten minutes the repository is called. A forced call within the interval is called too. A 404 answer starts the interval just like a not-newer release. After a `CheckFailed`, the very next call goes to the server. A clock moved backwards leads to a check. A negative interval is rejected by the constructor.

@@ -11,6 +11,9 @@
     ///
     /// A copy the launcher manages is left alone. A failure recorded by the last install attempt wins
     /// over a plain "update available", so the user learns why the update did not land.
+    ///
+    /// An optional minimum interval stops repeated checks from asking the server again while an
+    /// "up to date" answer is still fresh; a forced check always asks.
     /// </summary>
     public sealed class CheckForUpdateUseCase
     {
@@ -21,6 +24,11 @@
         readonly UpdateStore _store;
         readonly string _platform;
         readonly ILogger _logger;
+        readonly System.TimeSpan _minimumInterval;
+        readonly System.Func<System.DateTime> _utcNow;
+
+        // When the server last told this copy it was up to date; null until it has.
+        System.DateTime? _lastUpToDateAt;
 
         public CheckForUpdateUseCase(
             IAppReleaseRepository releases,
@@ -28,17 +36,46 @@
             UpdateStore store,
             string platform,
             ILogger logger)
+            : this(releases, installer, store, platform, logger, System.TimeSpan.Zero)
         {
+        }
+
+        /// <param name="minimumInterval">How long an "up to date" answer stays fresh. Unforced checks
+        /// made within it do not ask the server again. Zero checks every time.</param>
+        /// <param name="utcNow">The clock to measure the interval with; the system clock when null.</param>
+        public CheckForUpdateUseCase(
+            IAppReleaseRepository releases,
+            IAppUpdateInstaller installer,
+            UpdateStore store,
+            string platform,
+            ILogger logger,
+            System.TimeSpan minimumInterval,
+            System.Func<System.DateTime> utcNow = null)
+        {
+            if (minimumInterval < System.TimeSpan.Zero)
+                throw new System.ArgumentOutOfRangeException(nameof(minimumInterval), "The interval can't be negative.");
+
             _releases = releases;
             _installer = installer;
             _store = store;
             _platform = platform;
             _logger = logger;
+            _minimumInterval = minimumInterval;
+            _utcNow = utcNow ?? (() => System.DateTime.UtcNow);
         }
 
-        public async Task ExecuteAsync()
+        /// <summary>Checks unless an "up to date" answer is still within the minimum interval.</summary>
+        public Task ExecuteAsync()
+        {
+            return ExecuteAsync(false);
+        }
+
+        /// <param name="force">Ask the server even if an "up to date" answer is still fresh, as when
+        /// the user asks for a check themselves.</param>
+        public async Task ExecuteAsync(bool force)
         {
             if (_store.IsLauncherManaged || !CanCheckFrom(_store.Status)) return;
+            if (!force && UpToDateAnswerIsFresh()) return;
 
             _store.SetChecking();
 
@@ -52,7 +89,7 @@
                     // simply nothing to tell the user about.
                     if (result.StatusCode == NotFound)
                     {
-                        _store.SetUpToDate();
+                        MarkUpToDate();
                         return;
                     }
 
@@ -75,7 +112,7 @@
 
                 if (release == null || !AppVersion.IsNewer(release.version, _store.CurrentVersion))
                 {
-                    _store.SetUpToDate();
+                    MarkUpToDate();
                     return;
                 }
 
@@ -109,5 +146,21 @@
                     return false;
             }
         }
+
+        void MarkUpToDate()
+        {
+            _lastUpToDateAt = _utcNow();
+            _store.SetUpToDate();
+        }
+
+        bool UpToDateAnswerIsFresh()
+        {
+            if (_store.Status != UpdateStatus.UpToDate || _lastUpToDateAt == null) return false;
+
+            var elapsed = _utcNow() - _lastUpToDateAt.Value;
+
+            // A clock that moved backwards says nothing about freshness, so check rather than wait.
+            return elapsed >= System.TimeSpan.Zero && elapsed < _minimumInterval;
+        }
     }
 }
